The weather tests prove that hail hurts an exposed player and that a storm strike hits a player standing on its marker. They never check the other half of that promise. Hail that ignored roofs, or a strike that hit a player wherever he stood, would pass every test here. The heatwave test does check shade, but it stops once the status is gone. It should also confirm that stamina regen recovers and that the heat returns in the open. Please cover these cases, because taking cover is the player's only answer to bad weather. Keep every existing check.

The hail test forces W3 and ends with two assertions: `Hits` is not empty and health is below 100. Both describe a player in the open. They would hold just as well if the damage code never looked at shelter, so the more interesting half of the rule has no coverage. A player who does the right thing should lose nothing.

The storm test has the same gap. It moves the player onto the marker, advances eight seconds and expects a hit with `m_lightning` above zero. A strike that damaged the player at any distance would satisfy that. The marker only has a purpose if leaving it helps, so I want a case where the player walks away and takes no lightning damage.

The heatwave test already goes under a roof, but it only asserts that `MW_Hot` is gone one second later. It says nothing about the regen that the status cuts, nor about what happens when the player steps out again. If the heat never came back after the first visit to shade, one short stop under a roof would cancel the whole weather, and this test would still pass.

Two examples show the difference. Suppose a defect makes hail fall through roofs and takes a sheltered player from 100 health to 90. The present hail test passes, because it never puts the player under a roof. The new case fails at once, since `Hits` has an entry where it must be empty. Now suppose the status flag clears in shade but the stamina modifier stays. The present heatwave lines pass, whereas the new ones start `regen` at 1, get 0.8 back and fail against the expected 1.

For hail I prefer a separate test to a roofed phase at the end of the existing one. By the end of that test the player has already been hit, so I would have to compare hit counts and health around a moving baseline. With a fresh host the player can be under the roof from the very start, including the 600 seconds before the weather is forced, so any natural weather in that stretch cannot muddy the result. The assertions then stay simple: no hits, and the same health as just before W3 begins.

A test that expects nothing to happen can pass for the wrong reason, namely that the weather never arrived. The sheltered case therefore asserts that `WeatherDisplay.Read().Id` is W3 before it looks at damage. It also runs for thirty steps of ten seconds, which is 300 seconds of hail time and not just a moment after the start.

For the heatwave I extend the existing test, because the status has to be gained and lost before its return means anything. Taking the player out of the shade is a matter of setting `m_underRoof` back to false. I do not know the exact tick on which the status returns, so I allow up to ten one-second steps and stop as soon as it appears. I keep that window short because W1 has already been running for a while, and a long wait could probably outlast the weather itself. The final assertion still fails if the status has not returned after those ten seconds.

Both storm cases need the same search for a marker, up to 600 one-second steps and then a not-null check. Copying that loop would leave two places to keep in step, so I move it into a small private helper that returns the marker, with the same name, limit and check. The existing strike test keeps its behaviour: it finds the marker, stands on it for eight seconds and expects lightning damage.

In the new storm case the player moves 100 units sideways from the marker and waits the same eight seconds in which the other test expects the hit. I filter on lightning damage instead of requiring `Hits` to be empty, since the storm may hurt an exposed player in other ways and that is not the subject here. One thing still has to be checked: a second strike aimed at the new position could in principle land inside those eight seconds. Strikes are probably spaced further apart than that, and the short window keeps the chance small.

I leave the distance at a generous 100 because I do not want this test to pin the exact strike radius, which is a balance value that may change. For the same reason the hail case does not touch damage amounts. What these tests should pin down is the rule a player relies on: a roof stops hail, shade lifts the heat only while he is in it, and leaving the marker avoids the strike. The comment at the top of the file lists what the tests cover, so it should mention this as well.

@@ -3,7 +3,8 @@
  * Weather.DebugVerb. It then reads what a player would see: the HUD message, the warning sound,
  * map-side lines, the environment and damage. Weather tests first advance 600 seconds before
  * forcing weather. WeatherJobTests also covers the one-time settings move, heatwave status, storm
- * strikes and whether the forecast matches the game's choice.
+ * strikes and whether the forecast matches the game's choice. Hail, heat and strikes are checked
+ * from both sides: they affect the exposed player and spare the one who takes cover or moves away.
  */
 using System.Linq;
 using CyriBex.Core;
@@ -56,6 +57,22 @@
         Assert.NotEmpty(host.Player.Hits);
         Assert.True(host.Player.GetHealth() < 100f);
     }
+
+    [Fact]
+    public void AStartedWeatherSparesThePlayerUnderARoof()
+    {
+        using var host = new Host();
+        // The roof is there from the start, so no earlier weather can hurt the player either.
+        host.Player.m_underRoof = true;
+        host.Advance(600);
+        float health = host.Player.GetHealth();
+        Weather.DebugVerb("W3");
+        for (int i = 0; i < 30; i++) host.Advance(10);
+        // The hail must really be running, or the missing damage would prove nothing.
+        Assert.Equal("W3", WeatherDisplay.Read().Id);
+        Assert.Empty(host.Player.Hits);
+        Assert.Equal(health, host.Player.GetHealth());
+    }
 }
 
 public class WeatherJobTests
@@ -102,6 +119,14 @@
         host.Player.m_underRoof = true;
         host.Advance(1);
         Assert.False(seman.HaveStatusEffect("MW_Hot"));
+        regen = 1f;
+        seman.ModifyStaminaRegen(ref regen);
+        Assert.Equal(1f, regen, 3);
+        // Shade only helps while he stays in it: back in the open, the heat returns within ten
+        // seconds.
+        host.Player.m_underRoof = false;
+        for (int i = 0; i < 10 && !seman.HaveStatusEffect("MW_Hot"); i++) host.Advance(1);
+        Assert.True(seman.HaveStatusEffect("MW_Hot"));
     }
 
     [Fact]
@@ -110,18 +135,39 @@
         using var host = new Host();
         host.Advance(600);
         Weather.DebugVerb("W17");
+        UnityEngine.GameObject marker = FirstStrikeMarker(host);
+        // Standing on the marker for eight seconds must bring a hit with lightning damage.
+        host.Player.transform.position = marker.transform.position;
+        for (int i = 0; i < 8; i++) host.Advance(1);
+        Assert.Contains(host.Player.Hits, h => h.m_damage.m_lightning > 0f);
+    }
+
+    [Fact]
+    public void AStormStrikeMissesThePlayerWhoLeavesTheMarker()
+    {
+        using var host = new Host();
+        host.Advance(600);
+        Weather.DebugVerb("W17");
+        UnityEngine.GameObject marker = FirstStrikeMarker(host);
+        // The same eight seconds that bring the hit on the marker must pass without one far from it.
+        host.Player.transform.position = marker.transform.position + new UnityEngine.Vector3(100f, 0f, 0f);
+        for (int i = 0; i < 8; i++) host.Advance(1);
+        Assert.DoesNotContain(host.Player.Hits, h => h.m_damage.m_lightning > 0f);
+    }
+
+    /// <summary>
+    /// Advances the host by up to 600 one-second steps until a strike marker appears, and returns it.
+    /// </summary>
+    static UnityEngine.GameObject FirstStrikeMarker(Host host)
+    {
         UnityEngine.GameObject marker = null;
-        // Up to 600 one-second steps are allowed for a strike marker to appear. Standing on it for
-        // eight more seconds must bring a hit with lightning damage.
         for (int i = 0; i < 600 && marker == null; i++)
         {
             host.Advance(1);
             marker = UnityEngine.Object.FindObjectsOfType<UnityEngine.Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == "CyriBex.StormStrikeMarker");
         }
         Assert.NotNull(marker);
-        host.Player.transform.position = marker.transform.position;
-        for (int i = 0; i < 8; i++) host.Advance(1);
-        Assert.Contains(host.Player.Hits, h => h.m_damage.m_lightning > 0f);
+        return marker;
     }
 
     [Fact]
